A service built on the shared base class has no dedicated place to say that a particular record may not be activated or deactivated right now. The base class only checks whether the record already has the requested status; if not, it changes the status and saves.

Let each service supply its own reasons for refusing either operation. All reasons should reach the user together, labelled with the record's display value when the caller gives one, and a refused record must keep its status. This should hold however the record is identified. Services without such rules must behave exactly as they do today.

The full forms of Ativar and Inativar, the ones taking an entity and a display expression, have one state rule each. Ativar throws when Ativo is already true, Inativar throws when it is already false, and otherwise the flag is set and Update is called. Between that check and the assignment nothing asks the concrete service whether the change makes sense for this record. A service whose records should stay active while something depends on them has no slot for that rule.

There is a workaround, which is to override a public method, but it is easy to get wrong. The key overload with an expression calls FindById and goes straight to the entity-plus-expression form, so a rule placed in an override of the single-argument entity method is skipped on that route. UsuarioService already overrides exactly that single-argument method, to pass NomeCompleto as the label, so it is the natural place for someone to add a rule, and it is the wrong one.

Overriding the entity-plus-expression form would catch those routes, but the order is then awkward. The override has to run its rule before handing over to the base, so the rule speaks before the current state has been checked. Someone deactivating an already inactive record would be told about dependents instead of being told that the record is inactive. Each service would also have to invent its own way of turning reasons into an exception.

So I want the question asked inside the base, at the one point where the change is known to be otherwise valid. I add two protected virtual methods, ValidarAtivacao and ValidarInativacao, each returning a collection of reasons. That follows the shape of Validar, which returns messages and whose empty result counts as valid. They are virtual with an empty default rather than abstract, because every existing subclass would stop compiling if it had to supply them.

I consider using Validar itself and reject it. It is abstract, so every subclass already has an implementation written for a different question, namely whether the entity's data is acceptable. Calling it here could start refusing a deactivation because of some unrelated field, which would change results for services that never asked for it. Nor does its signature say which operation is under way. I extend its comment to point readers to the right method for status rules.

A single method with a boolean for the direction would also work, but the two directions rarely share rules, and an override would nearly always begin by branching on the flag. Two names read better in a subclass, and a service that only cares about deactivation overrides only that one. I keep both protected: they are an extension point for services, and the public surface does not need to grow for this.

The refusal lives in a small private helper, RecusarSeHouverMotivos, since both directions need the same treatment. With no reasons it returns. Otherwise it joins all of them with Environment.NewLine and throws one ComumException, the type the state checks already use. Reporting everything at once matters because a user who clears one obstacle only to meet the next has to repeat the operation for each. ToArray needs System.Linq, so that import comes in beside the existing System.Linq.Expressions one.

The label needs some care. The local id is not suitable, because it is a display value only when an expression is given, and a fallback otherwise. The helper therefore asks ExpressionUtils.GetFieldValue again, only when an expression was passed and only on the refusal path, and puts the value and a colon in front of the reasons. Without an expression the reasons stand alone. If the display value is empty the message starts with the colon, which is slightly ugly but loses nothing; the reasons are still there.

Take an active record whose display value is "Filial Sul", in a service that has two reasons against deactivation: "Há contratos em aberto" and "Há usuários vinculados". Today Inativar with the display expression passes the state check, sets Ativo to false and calls Update, because nobody consults those reasons. With the new step it throws a ComumException whose first line is "Filial Sul: Há contratos em aberto" and whose second is "Há usuários vinculados". Ativo is still true and Update is not reached.

Now take the same record already inactive. Present and new behaviour agree: the state check throws the comum_erro_inativar message first, and the new method is not even called. For a service that overrides nothing, the default returns an empty list, the helper returns immediately, and the assignment and Update follow as they do now. I also treat a null result as no reasons, so a careless override does not turn a permitted change into a null reference failure.

There are limits worth stating in the comments. Code that sets Ativo itself and calls Update does not pass through these methods, and I leave that alone because Update serves more than status changes. An override should only read the entity, since the base cannot undo whatever it modifies before a refusal. The names could also coincide with a member that some subclass already declares; that would probably show up only as a hiding warning, so a quick search for both names across the services is still to be done.

Tests should use a small subclass with a rastreável entity and a fake repository. They should pin that a refusal leaves Ativo untouched and never reaches Update, in both directions, and that the key overload is refused just like the entity one. They should also pin that two reasons arrive in one message in the order given, with the label present only when an expression is passed. Finally, an already active or inactive record should still get its state error without the new methods being called, and a subclass with no overrides should change status as before.

@@ -4,9 +4,13 @@
  * deactivation for entities that implement IEntidadeRastreavel. The class-level attribute lets
  * methods join an existing transaction and roll back on BaseException, while the Ativar and
  * Inativar overloads require one. Key-based overloads load the entity with FindById and end in the
- * entity-plus-expression form, which checks the current state, flips Ativo and calls Update.
+ * entity-plus-expression form, which checks the current state, asks the subclass through
+ * ValidarAtivacao or ValidarInativacao whether the change is allowed, flips Ativo and calls
+ * Update. Any reason returned there stops the change with a ComumException before Ativo is
+ * touched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Common.Logging;
 using Alvetia.Gaia.Domain.Comum;
@@ -50,7 +54,8 @@
 
         #region Metodos Abstratos
         // Returns the error messages for an entity; callers such as PerfilService treat an empty
-        // collection as valid.
+        // collection as valid. Rules that concern only a change of status belong in
+        // ValidarAtivacao and ValidarInativacao instead.
         public abstract ICollection<String> Validar(TEntity entity);
 
         #endregion
@@ -73,6 +78,15 @@
             Ativar(FindById(key), propertyNomeExibicao);
         }
 
+        // Returns the reasons that keep this record from being activated; by default there are
+        // none. It is called once the record is known to be inactive and before Ativo changes.
+        // Overrides should only read the entity. Code that sets Ativo itself and calls Update
+        // does not pass through here.
+        protected virtual ICollection<string> ValidarAtivacao(TEntity entity)
+        {
+            return new List<string>();
+        }
+
         [Transaction(TransactionPropagation.Required)]
         public virtual void Ativar(TEntity entity, Expression<Func<TEntity, object>> propertyNomeExibicao)
         {
@@ -89,6 +103,10 @@
             // Activating a record that is already active is an error, not a no-op.
             if (entidadeRastreavel.Ativo)
                 throw new ComumException(string.Format(ComumResources.comum_erro_ativar, id));
+
+            // The service's own rules come last, so they only judge a change that would otherwise
+            // take place.
+            RecusarSeHouverMotivos(entity, propertyNomeExibicao, ValidarAtivacao(entity));
 
             entidadeRastreavel.Ativo = true;
             Update(entidadeRastreavel);
@@ -112,6 +130,15 @@
             Inativar(FindById(key), propertyNomeExibicao);
         }
 
+        // Returns the reasons that keep this record from being deactivated, such as other records
+        // that still depend on it; by default there are none. It is called once the record is
+        // known to be active and before Ativo changes. Overrides should only read the entity.
+        // Code that sets Ativo itself and calls Update does not pass through here.
+        protected virtual ICollection<string> ValidarInativacao(TEntity entity)
+        {
+            return new List<string>();
+        }
+
         [Transaction(TransactionPropagation.Required)]
         public virtual void Inativar(TEntity entity, Expression<Func<TEntity, object>> propertyNomeExibicao)
         {
@@ -126,8 +153,28 @@
             if (!entidadeRastreavel.Ativo)
                 throw new ComumException(string.Format(ComumResources.comum_erro_inativar, id));
 
+            // As in Ativar, the service's own rules are asked only after the state check.
+            RecusarSeHouverMotivos(entity, propertyNomeExibicao, ValidarInativacao(entity));
+
             entidadeRastreavel.Ativo = false;
             Update(entidadeRastreavel);
         }
+
+        // Does nothing when there are no reasons. Otherwise throws one exception that carries all
+        // of them, one per line, so the user sees every obstacle at once.
+        private static void RecusarSeHouverMotivos(TEntity entity,
+            Expression<Func<TEntity, object>> propertyNomeExibicao, ICollection<string> motivos)
+        {
+            if (motivos == null || motivos.Count == 0)
+                return;
+
+            var mensagem = string.Join(Environment.NewLine, motivos.ToArray());
+
+            // Without an expression there is no display value, and the reasons stand alone.
+            if (propertyNomeExibicao != null)
+                mensagem = string.Format("{0}: {1}", ExpressionUtils.GetFieldValue(entity, propertyNomeExibicao), mensagem);
+
+            throw new ComumException(mensagem);
+        }
     }
 }
